Child actions and context bindings on a tool action entry can only be changed by assigning a whole new array. Changing an element of the assigned array is silently never flagged as a change, so every caller has to copy arrays by hand. Callers should be able to add, insert, replace and remove children and bindings, and reorder children, with each real change flagged. They should also be able to find a nested entry by its command, and to disable, highlight or retitle every entry running that command at any depth. Existing property behaviour must stay as it is.

The Actions and ContextBindings setters each store the array reference and then call MarkDirty with their own name. That is the only moment either list is flagged. The comment in the Actions setter says so openly: replacing elements inside an assigned array does not call MarkDirty, and the caller is told to reassign the property.

In practice, a caller who holds an entry with children A and B and writes entry.Actions[1] = C gets an array that reads A, C and no flag for Actions. Adding a third child is more awkward, since an array cannot grow. The caller has to allocate a new one, copy, append and assign, and must also handle a null array, because the field starts as null until something is assigned.

The second half of the need comes from nesting. Entries hold entries of the same type, and what a host usually knows about a toolbar item is its command. Disabling a command that sits two levels down, possibly in more than one place, means writing a recursive walk outside this class today. IsDisabled, IsHighlighted and Title are plain properties of one entry and reach nothing below it.

I want the list operations on the entry itself, and I want them to go through the existing setters. AddAction on an entry whose _actions is null builds a one-element array and assigns it to Actions, so the setter marks it. On A, B, adding C assigns a new array A, B, C. Keeping the assignment in the setter means there is still one place that pairs a new child array with its mark.

The alternative the code suggests is to write into the existing array and call MarkDirty afterwards. That works only for replacing, not for growing or shrinking, and it has two traps. The assigned array belongs to the caller and may be shared between two entries, so an in-place write would change the other entry without flagging it. C# arrays are also covariant: a ToolActionLabelInfoDescription array can legally be assigned to Actions, and storing an icon button into it throws at run time. Copying into a freshly allocated base-typed array avoids both.

Exposing a list type instead of an array would be the other route, but the property type is something the derived info descriptions and any existing caller build on. It has to remain an array, so methods beside it are the compatible choice. I also prefer methods to new properties, because a public property on a description might be taken for a described value.

The array work is the same for both lists, so it belongs in three small generic helpers that insert, replace and remove, each returning a new array. The range checks live there too. Insertion accepts an index equal to the current count, which is what appending uses; replacing and removing need an index below the count. With a null array the count is 0, so removing at 0 throws ArgumentOutOfRangeException, not a null reference error. The checks run before the assignment, so a rejected call leaves the list and its mark alone.

Removing the last child needs a decision. I leave an empty array and not null, because null is also the never-assigned state, and an emptied list should be distinguishable from one nobody has touched. Removing something that is not in the list returns false and assigns nothing, so no false change is flagged. RemoveAction looks only at direct children; a nested entry has to be removed from the entry that holds it.

Moving is worth having for child actions because their order is probably the order they are shown in. The target index is the final position: moving 0 to 2 in A, B, C removes A, leaving B, C, then inserts at 2, giving B, C, A. It ends in a single assignment. Moving an entry onto its own index returns early and flags nothing. I see no comparable need to reorder context bindings, so I leave that out.

Nesting brings one hazard that the new methods should not make easier. If an entry is added to itself, or to one of its own descendants, any recursive walk never ends. Before inserting or replacing a child I check whether the incoming entry is, or already holds, the receiving one, and throw ArgumentException if so. Null children and null bindings are refused as well. The setters keep accepting whatever they accept today, including arrays with null elements, so the walks skip nulls. A loop assembled through the setter would still recurse without end, and I accept that because tightening the setter would change existing behaviour.

For the command side, FindAction starts with the entry it is called on and then searches depth first in list order. Disabling, highlighting and retitling share one private walk that takes the update as a delegate and returns how many entries matched. A null command has to match nothing. Many entries, such as separators or headers, probably have no CommandId, and treating null as equal to null would let one careless call disable all of them.

How a nested change is flagged needs some care. The matched entry goes through its own setter, so its IsDisabled is marked. Whether that mark reaches the entry above depends on the base class, which still has to be checked. To avoid relying on it, each entry with a match below it also marks its own Actions, the same mark a caller gets today by reassigning the array. The worst case is a redundant mark on the path to the match. Branches without a match are left unmarked.

As an example, take a root with two children, where the first runs "copy" and the second has no command but holds another "copy" entry. Setting root.Actions[0].IsDisabled = true today disables only the first. SetCommandDisabled("copy", true) on the root sets both, returns 2, and marks Actions on the root and on the second child. With "paste" it returns 0 and marks nothing. ParentId is left alone throughout, because these lines do not say which identifier it refers to, and filling it in silently would be a guess.

Tests should pin down adding to a null list, inserting at 0 and at the count, and the range errors on either side. They should also cover the empty array after the last removal, the original caller array staying untouched, and a derived-typed array accepting another kind of child. On top of those I would check the move example, the refusal of self and ancestor nesting, the false result for an unknown child, and the two-match command case including which entries are marked. The comments that tell callers to reassign the array also need updating, since that is no longer the only way.

@@ -4,7 +4,9 @@
  * context bindings. The label, number-input and icon-button info descriptions extend it. Type is
  * virtual so each of them reports its own name. Every property follows one pattern: a backing
  * field with a zero, false or null default, a getter that returns it, and a setter that stores the
- * new value and then calls MarkDirty with the property's C# name.
+ * new value and then calls MarkDirty with the property's C# name. The list methods for child actions
+ * and context bindings build a new array and assign it through the property, so they mark it the
+ * same way. The command methods reach every entry below this one that runs a given command.
  */
 namespace Synetors.Controls.Description
 {
@@ -86,7 +88,9 @@
         /// </summary>
         private String _density= null;
         /// <summary>
-        /// Child actions of this same type, so entries can nest; null, not empty, until assigned.
+        /// Child actions of this same type, so entries can nest; null, not empty, until assigned
+        /// or until the first child is added. Removing the last child leaves an empty array. The
+        /// context bindings follow the same rule.
         /// </summary>
         private ToolActionInfoDescription[] _actions= null;
         private ToolContextBindingInfoDescription[] _contextBindings= null;
@@ -135,6 +139,68 @@
                 MarkDirty("CommandId");
             }
         }
+        /// <summary>
+        /// Returns the first entry that runs the given command, starting with this one and then
+        /// searching its child actions depth first; null when there is none.
+        /// </summary>
+        public ToolActionInfoDescription FindAction(String commandId)
+        {
+            if (RunsCommand(commandId))
+            {
+                return this;
+            }
+            if (_actions != null)
+            {
+                for (Int32 i = 0; i < _actions.Length; i++)
+                {
+                    if (_actions[i] != null)
+                    {
+                        ToolActionInfoDescription match = _actions[i].FindAction(commandId);
+                        if (match != null)
+                        {
+                            return match;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private Boolean RunsCommand(String commandId)
+        {
+            // Entries without a command hold null, so a null argument must not match them.
+            return commandId != null && _commandId == commandId;
+        }
+
+        /// <summary>
+        /// Applies the update to this entry and every nested one that runs the command, and
+        /// returns how many there were. Each entry with a match below it marks its Actions.
+        /// </summary>
+        private Int32 UpdateCommand(String commandId, Action<ToolActionInfoDescription> update)
+        {
+            Int32 matches = 0;
+            if (_actions != null)
+            {
+                for (Int32 i = 0; i < _actions.Length; i++)
+                {
+                    if (_actions[i] != null)
+                    {
+                        matches += _actions[i].UpdateCommand(commandId, update);
+                    }
+                }
+            }
+            if (matches > 0)
+            {
+                MarkDirty("Actions");
+            }
+            if (RunsCommand(commandId))
+            {
+                update(this);
+                matches++;
+            }
+            return matches;
+        }
+
         [ClientNameAttribute("commandArgument")]
         public String CommandArgument
         {
@@ -227,6 +293,15 @@
                 MarkDirty("Title");
             }
         }
+        /// <summary>
+        /// Sets Title on this entry and every nested one that runs the command; returns how many
+        /// entries matched.
+        /// </summary>
+        public Int32 SetCommandTitle(String commandId, String title)
+        {
+            return UpdateCommand(commandId, (entry) => { entry.Title = title; });
+        }
+
         [ClientNameAttribute("subtitle")]
         public String Subtitle
         {
@@ -429,6 +504,15 @@
                 MarkDirty("IsDisabled");
             }
         }
+        /// <summary>
+        /// Sets IsDisabled on this entry and every nested one that runs the command; returns how
+        /// many entries matched.
+        /// </summary>
+        public Int32 SetCommandDisabled(String commandId, Boolean isDisabled)
+        {
+            return UpdateCommand(commandId, (entry) => { entry.IsDisabled = isDisabled; });
+        }
+
         [ClientNameAttribute("isHighlighted")]
         public Boolean IsHighlighted
         {
@@ -442,6 +526,15 @@
                 MarkDirty("IsHighlighted");
             }
         }
+        /// <summary>
+        /// Sets IsHighlighted on this entry and every nested one that runs the command; returns
+        /// how many entries matched.
+        /// </summary>
+        public Int32 SetCommandHighlighted(String commandId, Boolean isHighlighted)
+        {
+            return UpdateCommand(commandId, (entry) => { entry.IsHighlighted = isHighlighted; });
+        }
+
         [ClientNameAttribute("textColor")]
         public String TextColor
         {
@@ -509,11 +602,110 @@
             set
             {
                 // Only the array reference is stored. Replacing elements inside an array already
-                // assigned does not call MarkDirty, so reassign the property to flag the change.
+                // assigned does not call MarkDirty; use the methods below, or reassign the
+                // property, to flag the change.
                 _actions = value;
                 MarkDirty("Actions");
             }
         }
+
+        /// <summary>
+        /// Adds a child action at the end. ParentId of the child is left as it is.
+        /// </summary>
+        public void AddAction(ToolActionInfoDescription action)
+        {
+            InsertAction(_actions == null ? 0 : _actions.Length, action);
+        }
+
+        /// <summary>
+        /// Inserts a child action; an index equal to the current count appends it.
+        /// </summary>
+        public void InsertAction(Int32 index, ToolActionInfoDescription action)
+        {
+            CheckChild(action);
+            Actions = InsertItem(_actions, index, action);
+        }
+
+        public void ReplaceActionAt(Int32 index, ToolActionInfoDescription action)
+        {
+            CheckChild(action);
+            Actions = ReplaceItemAt(_actions, index, action);
+        }
+
+        /// <summary>
+        /// Moves a child action so that it ends up at toIndex. Moving it onto its own index
+        /// changes and marks nothing.
+        /// </summary>
+        public void MoveAction(Int32 fromIndex, Int32 toIndex)
+        {
+            Int32 count = _actions == null ? 0 : _actions.Length;
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            ToolActionInfoDescription action = _actions[fromIndex];
+            Actions = InsertItem(RemoveItemAt(_actions, fromIndex), toIndex, action);
+        }
+
+        /// <summary>
+        /// Removes a direct child action. Returns false, and marks nothing, when it is not one.
+        /// </summary>
+        public Boolean RemoveAction(ToolActionInfoDescription action)
+        {
+            Int32 index = _actions == null ? -1 : Array.IndexOf(_actions, action);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveActionAt(index);
+            return true;
+        }
+
+        public void RemoveActionAt(Int32 index)
+        {
+            Actions = RemoveItemAt(_actions, index);
+        }
+
+        private void CheckChild(ToolActionInfoDescription action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            // A loop in the tree would make every walk over the child actions endless.
+            if (action.Holds(this))
+            {
+                throw new ArgumentException("An action cannot be nested inside itself.", "action");
+            }
+        }
+
+        private Boolean Holds(ToolActionInfoDescription entry)
+        {
+            if (entry == this)
+            {
+                return true;
+            }
+            if (_actions != null)
+            {
+                for (Int32 i = 0; i < _actions.Length; i++)
+                {
+                    if (_actions[i] != null && _actions[i].Holds(entry))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         [ClientNameAttribute("contextBindings")]
         public ToolContextBindingInfoDescription[] ContextBindings
         {
@@ -524,10 +716,101 @@
             set
             {
                 // Same reference rule as Actions: ContextBindings is marked only when a new array
-                // is assigned.
+                // is assigned, which the methods below do.
                 _contextBindings = value;
                 MarkDirty("ContextBindings");
             }
         }
+
+        /// <summary>
+        /// Adds a context binding at the end.
+        /// </summary>
+        public void AddContextBinding(ToolContextBindingInfoDescription binding)
+        {
+            InsertContextBinding(_contextBindings == null ? 0 : _contextBindings.Length, binding);
+        }
+
+        /// <summary>
+        /// Inserts a context binding; an index equal to the current count appends it.
+        /// </summary>
+        public void InsertContextBinding(Int32 index, ToolContextBindingInfoDescription binding)
+        {
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding");
+            }
+            ContextBindings = InsertItem(_contextBindings, index, binding);
+        }
+
+        public void ReplaceContextBindingAt(Int32 index, ToolContextBindingInfoDescription binding)
+        {
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding");
+            }
+            ContextBindings = ReplaceItemAt(_contextBindings, index, binding);
+        }
+
+        /// <summary>
+        /// Removes a context binding. Returns false, and marks nothing, when it is not listed.
+        /// </summary>
+        public Boolean RemoveContextBinding(ToolContextBindingInfoDescription binding)
+        {
+            Int32 index = _contextBindings == null ? -1 : Array.IndexOf(_contextBindings, binding);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveContextBindingAt(index);
+            return true;
+        }
+
+        public void RemoveContextBindingAt(Int32 index)
+        {
+            ContextBindings = RemoveItemAt(_contextBindings, index);
+        }
+
+        // The helpers below never write to the array they are given: it belongs to the caller who
+        // assigned it, and its element type may be narrower than T.
+        private static T[] InsertItem<T>(T[] items, Int32 index, T item)
+        {
+            Int32 count = items == null ? 0 : items.Length;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(items, 0, result, 0, index);
+                Array.Copy(items, index, result, index + 1, count - index);
+            }
+            result[index] = item;
+            return result;
+        }
+
+        private static T[] ReplaceItemAt<T>(T[] items, Int32 index, T item)
+        {
+            if (items == null || index < 0 || index >= items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            T[] result = new T[items.Length];
+            Array.Copy(items, 0, result, 0, items.Length);
+            result[index] = item;
+            return result;
+        }
+
+        private static T[] RemoveItemAt<T>(T[] items, Int32 index)
+        {
+            if (items == null || index < 0 || index >= items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            T[] result = new T[items.Length - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, result.Length - index);
+            return result;
+        }
     }
 }
